A job's result records which stage the job has reached and how it ended, but not when anything happened. A caller that wants to know when a job started running, when it finished, or how long the exchange took has to take its own timestamps around the calls. Those timestamps can drift from the moments the status actually changed. The result should keep the start and end moments of execution and the time in between. Copies taken of it should carry these values too, and existing output and behaviour should stay the same.

`JobResult` tracks a forward-only status through `updateStatus`. The call only takes effect when the requested `Status` is greater than the current one, so `stateBefore` can move to `stateExecWhile` and then to `stateExec`, but never back. The communication code drives this. It calls `updateStatus(stateExecWhile)` when work begins and `updateStatus(stateExec)` when it ends, and in between it records success, error, cancel or exception. The status transitions are exactly the moments that mark the start and end of execution, yet the class keeps nothing about when they happened.

That is the gap. Anyone who wants timing today has to wrap the calls to the job executor with their own clock reads. Those reads include queueing and setup around the exchange, not just the span between the two status changes. The class already owns the only place where the status really advances, so that is the natural and exact place to capture the times.

I plan to keep two nullable `DateTime` fields, one for the start and one for the end, both null in the constructor. Inside the existing `if (_status < status)` branch of `updateStatus`, after the status is assigned, I read the clock once. If no start time is stored yet, I store it. If the new status is `stateExec`, I store it as the end time. An advance always means the new status is above `stateBefore`, so the start check only needs to test for null. From `stateExecWhile` to `stateExec` the start is already set and stays put.

An alternative would be to stamp times from the set methods such as `setCommSuccess` or `setCommProcError`. But those methods, as the header comment says, never touch the status. They can also be called in combinations, such as a cancel after an error, so they do not mark a single end moment. The status is the one forward-only signal, so the times follow it. Because they are only written inside the advancing branch, they are forward-only as well.

Edge cases follow from the comparison. A backward or repeated call is ignored entirely, times included. If a job is at `stateExec` with an end of 10:00:01.500, a later `updateStatus(stateExecWhile)` or another `updateStatus(stateExec)` fails `_status < status` and leaves the end time at 10:00:01.500. If a caller jumps straight from `stateBefore` to `stateExec`, both times are set from the same clock read, so the elapsed span is zero rather than undefined. A job that is never run keeps both values null.

For readers I expose `execStartTime` and `execEndTime` as `DateTime?`, and `execElapsedTime` as `TimeSpan?`. The elapsed value is null unless both ends are known, so a job still at `stateExecWhile` reports a start and no elapsed time. I use `DateTime.Now` because the values are most likely shown next to the status and result for the same job. The cost is that a span crossing a daylight-saving change would be off by the shift. For jobs that last seconds this is acceptable, and it keeps the exposed values readable without conversion.

For example, take a fresh result where `updateStatus(stateExecWhile)` runs at 10:00:00.000 and `updateStatus(stateExec)` runs at 10:00:01.500. Today `commStatus` ends as `stateExec` and nothing else about the run is known. With the change, `execStartTime` is 10:00:00.000, `execEndTime` is 10:00:01.500 and `execElapsedTime` is 1.5 seconds. A result that has only seen `stateExecWhile` at 09:59:58.000 reports that start, a null end and a null elapsed time.

`deepCopy` builds its snapshot field by field, so it must also carry the two times. Otherwise the copies that `EcrDataCtrl` keeps per job would always show null. `DateTime?` is a value type, so plain assignment is enough and the snapshot stays independent of later updates. The header comment lists what the class tracks, so it gains a sentence about the times. The comment on `updateStatus` gets a note that the times are only recorded on a real advance. The new type names need `using System;`.

I deliberately leave `ToString` alone. `Job` appends that text into its own buffer, and the task is to keep existing output the same, so adding timing lines there would be a visible change nobody asked for. The status, result, error flag and error objects behave exactly as before. Every existing member keeps its name and meaning, and the only additions are three read-only properties.

A test should pin several things. A new result has all three values null. After advancing to `stateExecWhile` only the start is set. After `stateExec` the end is not earlier than the start and the elapsed time equals their difference. A later backward call or repeated `stateExec` call leaves both times unchanged. A direct jump to `stateExec` gives a zero elapsed time. A deep copy taken mid-run keeps a null end even after the original finishes.

@@ -3,9 +3,11 @@
  * two EcrError objects, one for the communication step and one for post-processing. The set
  * methods overwrite result, flag or error objects but never touch the status; only updateStatus
  * advances it. deepCopy produces a snapshot whose error objects are independent of the live ones.
+ * updateStatus also records when execution started and ended, so the run time can be read back.
  */
 #region using句
 
+using System;
 using System.Text;
 
 #endregion
@@ -29,6 +31,10 @@
         private EcrError _commProcError;
         // 後処理エラー情報
         private EcrError _postProcError;
+        // 実行開始日時
+        private DateTime? _execStartTime;
+        // 実行終了日時
+        private DateTime? _execEndTime;
 
         #endregion
 
@@ -43,6 +49,9 @@
             _result = Result.resultUnknown;
             _commProcError = new EcrError();
             _postProcError = new EcrError();
+            // No execution has been observed yet, so both times stay unknown.
+            _execStartTime = null;
+            _execEndTime = null;
         }
 
         #endregion
@@ -75,10 +84,48 @@
         {
             // Relies on the enum order stateBefore < stateExecWhile < stateExec, so the status
             // never moves back. For example, at stateExec, updateStatus(stateExecWhile) is
-            // ignored.
+            // ignored. The start and end times are only recorded on a real advance, so ignored
+            // calls leave them unchanged as well.
             if (_status < status)
             {
                 _status = status;
+                DateTime now = DateTime.Now;
+                if (_execStartTime == null)
+                {
+                    _execStartTime = now;
+                }
+                if (status == Status.stateExec)
+                {
+                    _execEndTime = now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 実行開始日時
+        /// <para>Null until the status first advances past stateBefore.</para>
+        /// </summary>
+        public DateTime? execStartTime { get { return _execStartTime; } }
+
+        /// <summary>
+        /// 実行終了日時
+        /// <para>Null until the status reaches stateExec.</para>
+        /// </summary>
+        public DateTime? execEndTime { get { return _execEndTime; } }
+
+        /// <summary>
+        /// 実行所要時間
+        /// <para>Null unless both the start and the end time are known.</para>
+        /// </summary>
+        public TimeSpan? execElapsedTime
+        {
+            get
+            {
+                if (_execStartTime == null || _execEndTime == null)
+                {
+                    return null;
+                }
+                return _execEndTime.Value - _execStartTime.Value;
             }
         }
 
@@ -180,6 +227,8 @@
             ret._errorOccured = _errorOccured;
             ret._result = commResult;
             ret._status = commStatus;
+            ret._execStartTime = _execStartTime;
+            ret._execEndTime = _execEndTime;
             EcrError commproc = new EcrError();
             commproc.shallowCopy(commProcError);
             ret._commProcError = commproc;
